The avatar body part repeats itself. The rule that decides whether a slot needs rebuilding is written out three times, for body, hair and face. The child names that tie a slot to its renderer are typed as separate literals in several places. The lookup that collects bones by name exists twice. A fix to one copy is easily missed in the others, and a mistyped name would only show up at runtime. Please have each rule and each name stated once. Loading results, logged messages, completion behaviour and the public prefab fields must stay exactly as they are.

LoadSkinModel holds three blocks that differ only in their nouns. Each one checks that a prefab is set, compares its name with the last applied name, calls InitSkinRendererInfo with a child name, and then records the prefab's name. The comment above them explains two deliberate quirks: only the name is compared, and the name is recorded even when the call returns null. It sits over the body block but applies to all three, and nothing keeps the hair and face copies in step with it.

The child names have a similar problem. "skin_body" is typed once in the load call, once in the condition that looks for an "sh" renderer, and once more in the chain that picks the cached renderer. "skin_hair" and "skin_face" are each typed twice. If one literal in the chain drifted, no branch would match, meshRenderer would get no value there, and the next statement, which sets receiveShadows, would probably fail on a null reference. The compiler cannot catch that with bare strings, but it can catch a misspelt constant.

The third repetition is in the bone list. Both branches call GetBone with a name, test the result and add it to boneTs. The only real differences are the source of the names and what happens on a miss: the "bones" child branch logs an error in the editor, while the branch that reads rawRenderer.bones drops the bone silently. At present that difference is buried under the shared part.

For the slots I want one private method, LoadSkinSlot, that takes the child name, the prefab and the applied name, with LoadSkinModel reduced to three calls in the same order: body, hair, face. The order matters, because the completion check runs after each rebuilt slot, so a listener can be called between slots. The applied name has to be a ref parameter, since the method writes it back to one of the three private string fields.

The prefab parameter needs more thought. Passing it by value looks natural, but today the name is read from the field again after InitSkinRendererInfo returns, and that call can invoke completion. Suppose the body prefab is "body_a" and a completion listener assigns "body_b" to bodyAssetPrefab and loads again. The nested load applies and records "body_b", and then the outer block reads the field and records "body_b" again. With a by-value parameter the outer call would record "body_a" over it, and the next load would rebuild the slot for no reason. Passing the field by ref keeps the second read pointed at the field, so the recorded name is still "body_b". It is slightly unusual, so it deserves a comment.

That choice relies on the three prefab members being plain fields, because a property cannot be passed by ref. Other code assigns all three directly on the body part, and those assignments keep working because I do not touch the declarations. Anyone who later turns them into properties will get a compile error at the calls, which is a better outcome than a silent change in what is recorded.

For the names I add three private constants, BodySlot, HairSlot and FaceSlot, with the same string values. An enum mapped to strings would be another option, but InitSkinRendererInfo already takes the child name, and converting back and forth would add code without removing a decision. Keeping the values identical also means that any message formatted with the name reads as it does now.

I leave the renderer chain as three branches and only swap its literals for the constants. It is tempting to fold it with ref parameters as well, but bodySkinnedMeshRenderer and its two siblings are probably inherited, and I would have to check that they are fields rather than properties. A getter and setter pair keyed by slot would be longer than the chain itself. The rule that a cached renderer wins over the child's component stays as it is.

For the bones I add TryAddSkinBone, which looks up a name, adds the transform when it is found and returns whether it did. The "bones" branch then reads as its actual policy: if the bone was not added and we are in the editor, log the error. The other branch calls the helper and ignores the result. I considered collecting all names into one list first and running a single loop over it, but that would need a flag to say whether misses are logged, and it would hide the one difference worth seeing.

Take a source whose "bones" child holds "Root", "Spine" and "Tail", on an avatar that lacks "Spine". Today boneTs ends up as Root, Tail, and in the editor one error names "Spine". With the helper, the calls return true, false and true, so the list is again Root, Tail with the same single error. Without a "bones" child, the same three names taken from rawRenderer.bones give Root, Tail and no error, before and after. The index shift caused by a dropped bone is a separate matter, and I leave it alone.

The slot rule can be followed the same way. With m_HairAssetName unset and a hair prefab named "hair_01", the first load calls InitSkinRendererInfo with "skin_hair" and stores "hair_01"; a second load with the same prefab does nothing. Both hold for the three blocks and for the shared method. An unset prefab is skipped in both forms, leaving the applied name untouched, and a different prefab that is also called "hair_01" is still not reapplied.

A test should pin down what could slip in this kind of rework: each slot writes to its own child and its own applied name, a repeated load with unchanged names does not rebuild, and a listener that swaps the body prefab and reloads during completion leaves the newer name recorded. For bones, it should check the order of the resulting array with one bone missing, once with a "bones" child and once without, and expect the editor error only in the first case.

@@ -25,6 +25,11 @@
 	private string m_HairAssetName;
 	private string m_FaceAssetName;
 
+	// Names of the child objects that hold the skinned renderer of each slot.
+	private const string BodySlot = "skin_body";
+	private const string HairSlot = "skin_hair";
+	private const string FaceSlot = "skin_face";
+
 	public override void LoadAsset()
 	{
 		base.LoadAsset();
@@ -38,23 +43,22 @@
 
 	private void LoadSkinModel()
 	{
+		LoadSkinSlot(BodySlot, ref bodyAssetPrefab, ref m_BodyAssetName);
+		LoadSkinSlot(HairSlot, ref hairAssetPrefab, ref m_HairAssetName);
+		LoadSkinSlot(FaceSlot, ref faceAssetPrefab, ref m_FaceAssetName);
+	}
+
+	// The prefab is passed by ref because InitSkinRendererInfo can invoke completion, and a
+	// listener may assign another prefab; the name recorded is that of the current one.
+	private void LoadSkinSlot(string rendererName, ref GameObject assetPrefab, ref string appliedName)
+	{
 		// Only the name is compared, so a different prefab with the same name is not reapplied.
 		// The name is recorded even when InitSkinRendererInfo returns null, so a failed slot is
 		// not retried for that prefab.
-		if (bodyAssetPrefab && m_BodyAssetName != bodyAssetPrefab.name)
+		if (assetPrefab && appliedName != assetPrefab.name)
 		{
-			InitSkinRendererInfo("skin_body", bodyAssetPrefab);
-			m_BodyAssetName = bodyAssetPrefab.name;
-		}
-		if (hairAssetPrefab && m_HairAssetName != hairAssetPrefab.name)
-		{
-			InitSkinRendererInfo("skin_hair", hairAssetPrefab);
-			m_HairAssetName = hairAssetPrefab.name;
-		}
-		if (faceAssetPrefab && m_FaceAssetName != faceAssetPrefab.name)
-		{
-			InitSkinRendererInfo("skin_face", faceAssetPrefab);
-			m_FaceAssetName = faceAssetPrefab.name;
+			InitSkinRendererInfo(rendererName, assetPrefab);
+			appliedName = assetPrefab.name;
 		}
 	}
 
@@ -83,7 +87,7 @@
 		// When this mode is on for the body and the default renderer's name lacks "sh", the loop
 		// keeps the last renderer whose name contains "sh", since it does not break on a match.
 		// With no match, the default stays.
-		if (isHXMode && rendererName == "skin_body" && rawSkinnedMeshRenderers.Length > 1 && !rawRenderer.name.Contains("sh")) {
+		if (isHXMode && rendererName == BodySlot && rawSkinnedMeshRenderers.Length > 1 && !rawRenderer.name.Contains("sh")) {
 			foreach (var item in rawSkinnedMeshRenderers) {
 				if (item.name.Contains("sh")) {
 					rawRenderer = item;
@@ -102,17 +106,17 @@
 		// A renderer cached from an earlier load wins over the child's component, so each slot
 		// keeps writing into the same renderer across reloads. The child still gets a
 		// SkinnedMeshRenderer added if it had none.
-		if (rendererName == "skin_body")
+		if (rendererName == BodySlot)
 		{
 			meshRenderer = bodySkinnedMeshRenderer ? bodySkinnedMeshRenderer : existMeshRender;
 			bodySkinnedMeshRenderer = meshRenderer;
 		}
-		else if (rendererName == "skin_hair")
+		else if (rendererName == HairSlot)
 		{
 			meshRenderer = hairSkinnedMeshRenderer ? hairSkinnedMeshRenderer : existMeshRender;
 			hairSkinnedMeshRenderer = meshRenderer;
 		}
-		else if (rendererName == "skin_face")
+		else if (rendererName == FaceSlot)
 		{
 			meshRenderer = faceSkinnedMeshRenderer ? faceSkinnedMeshRenderer : existMeshRender;
 			faceSkinnedMeshRenderer = meshRenderer;
@@ -144,17 +148,9 @@
 		{
 			foreach (Transform bone in skeletonBones)
 			{
-				var bTs = GetBone(bone.name);
-				if (bTs)
+				if (!TryAddSkinBone(boneTs, bone.name) && Application.isEditor)
 				{
-					boneTs.Add(bTs);
-				}
-				else
-				{
-					if (Application.isEditor)
-					{
-						Debug.LogErrorFormat("XAvatarBodyPart.InitSkinRendererInfo 蒙皮缺少骨骼会导致模型无法正常显示 {0}  ->   {1}", rawGameObject.name, bone.name);
-					}
+					Debug.LogErrorFormat("XAvatarBodyPart.InitSkinRendererInfo 蒙皮缺少骨骼会导致模型无法正常显示 {0}  ->   {1}", rawGameObject.name, bone.name);
 				}
 			}
 		}
@@ -164,11 +160,7 @@
 			// branch above.
 			foreach (var bone in rawRenderer.bones)
 			{
-				var bTs = GetBone(bone.name);
-				if (bTs)
-				{
-					boneTs.Add(bTs);
-				}
+				TryAddSkinBone(boneTs, bone.name);
 			}
 		}
 		meshRenderer.bones = boneTs.ToArray();
@@ -183,4 +175,17 @@
 
 		return meshRenderer;
 	}
+
+	// Adds the avatar bone with the given name to the list. Returns false and adds nothing when
+	// GetBone finds no such bone.
+	private bool TryAddSkinBone(List<Transform> bones, string boneName)
+	{
+		var bTs = GetBone(boneName);
+		if (!bTs)
+		{
+			return false;
+		}
+		bones.Add(bTs);
+		return true;
+	}
 }
